When an enum field names the same IC body twice across its display attributes, or across its pars key attributes, collecting stops at the repeat. Every body and default value after it is silently lost, so lookups return an empty string for names that are declared on the field. Please rework the attribute lookup so a repeated body keeps the values it got first and everything after it is still found. The attribute reading and fallback rules are also written out several times in long expressions; state each one once. All other lookups must give the results they give today.

The fault sits in the loop that fills `myDisplayDic`. For each attribute on the enum field it walks `IcBodys` and calls `Add` on the dictionary for that attribute's runtime type. `Dictionary.Add` throws when the key is already there, and the comment beside it says what follows: the catch returns the entries added up to that point. One repeated body therefore costs more than its own second value; it ends the walk over the whole field.

What makes this nasty is that the result looks like an ordinary answer. `GetDescriptionValue` finds no entry for the body it was asked for, tries the empty-string key, and ends with a list holding an empty string. Nothing separates "this body has no name here" from "this body has a name, but an earlier repeat hid it". Callers pass such results to `string.Format` as the format, or compare a chip's first string with a value from a file, so an empty string goes quietly onward.

Take a field with two `NameDisplayAttribute` instances. The first has `IcBodys` of BodyA and `DisplayValues` of "P1"; the second has BodyA and BodyB with "P2". Today the first attribute stores BodyA with "P1", then the second throws on BodyA before it reaches BodyB. A search for BodyB misses, there is no empty-string key, and the answer is a list with one empty string. With the new collecting step BodyA is skipped the second time, BodyB is stored with "P2", and the search for BodyB gives "P2". BodyA gives "P1" both before and after.

Now add a third attribute on the same field, whose body is the empty string and whose value is "P3". It is the default for every body without an entry of its own. Today it is never stored, so a lookup with a null condition gives an empty string. Afterwards it gives "P3". This is probably the more harmful form of the loss, since the default serves many bodies at once.

I have to choose what a repeat means. Keeping the first values is the only choice that leaves today's answer for the repeated body alone, because the first list is what is stored when `Add` throws. Overwriting would change "P1" to "P2" for BodyA. Joining the lists would keep the first element but lengthen the list, which matters to a caller that runs `Any` over the values. A repeat is most likely a slip in the declarations, so the least surprising thing is to let it have no effect.

"First" here means first in the order `GetCustomAttributes` returns. The runtime does not promise that this matches source order, so I do not want to build more meaning on it. The present code depends on the same order, so this is no new exposure.

The `NameDisplayAttribute` and `ParsKeyAttribute` branches hold the same inner loop, and a repeat rule written twice would soon drift. I put it in `AddDisplayValues`, which takes the dictionary for the type, the bodies and the values. It still calls `ToList` for each body, so each body keeps its own copy and a change to one list cannot reach another. The bodies parameter is the plain `System.Collections.IEnumerable`, because the loop only ever treats a body as `object`.

The outer try around the collecting loop stays. A null body would still throw, now from `ContainsKey` rather than `Add`, and the entries gathered so far would still be returned. I do not want to give a null body a meaning here; the need is about repeats, and a null in an attribute's body list is a different mistake.

Reading the attributes is the second thing worth settling. `ToFamilyType`, `ToChipEnable` and the collecting loop each spell out the same chain from the value's type to `GetField` to `GetCustomAttributes`. An enum value with no named field makes `GetField` return null, so each chain relies on a null reference exception being swallowed. `GetFieldAttributes` handles a null value and a missing field with plain checks and returns an empty array. It keeps one catch around `GetCustomAttributes`, because an attribute that cannot be constructed throws there, and today that also ends in a default.

With that in place the two chip lookups become short. Both want the first `ChipInformationAttribute`, and both now build the same list twice, once to count it and once to index it. `GetChipInformation` returns the first one or null. `ToFamilyType` gives null for null and otherwise the attribute's `FamilyType`. `ToChipEnable` gives true for null and otherwise the flag, with the existing `?? false` kept for a flag that comes out null.

As a check, take an `IcBodyTypes` value cast from a number with no member. Today `ToString` gives the digits, `GetField` gives null, the next call throws, and the catch blocks answer null for the family and true for enabled. Under the new lines the array is empty, `GetChipInformation` gives null, and the answers are again null and true. A chip whose attribute says false still comes out false. The file readers filter chips on this flag, so those answers must not move.

The selection in `GetDescriptionValue` is a nested conditional that tests the empty-string key in two branches, and in one of them twice. The rule underneath is simple: take the entry for the condition if there is one, otherwise the entry for the empty string, otherwise a list with an empty string. An empty condition needs no case of its own, since looking it up directly and falling back to the default reach the same key. Two `TryGetValue` calls say this, and the surrounding try stays as it is. `GetDescription` likewise builds its `EnumEx` fallback in two branches for one decision, so I name the decision and build the list once.

I considered changing only `Add` to an indexer assignment. It would stop the exception, but the last value would win and change the repeated body's answer. I also considered reporting repeats as errors, but these lookups answer with defaults by design, and throwing from a name lookup would break callers that work today. The existing signatures stay as they are, since the family-specific `Constant` classes derive from this one and call its lookups.

Tests should use a small enum made for the purpose. One field repeats a body across two attributes, with another body and an empty-string default after the repeat: the repeated body keeps its first values, the later body is found, and the default answers a null, an empty and an unknown condition. The same shape should be run with `ParsKeyAttribute`. Further cases pin an unnamed value and a null value for both chip lookups, and a field whose chip attribute is disabled. It still has to be checked whether any real enum field carries a repeat, because its lookups for later bodies will start to return declared names where they return empty strings or nothing useful now.

@@ -2,8 +2,10 @@
  * Reads reflection attributes on enum fields to give family types, enable flags and display
  * strings, with an IC body as an optional search key. GetDescriptionDisplayAttributes collects
  * attributes into per-type dictionaries keyed by IC body. GetDescriptionValue picks a list from
- * these by search condition, and GetDescription falls back to the enum's own description. The
- * lookups return defaults instead of throwing.
+ * these by search condition, and GetDescription falls back to the enum's own description. An IC
+ * body named more than once for one attribute type keeps the values it was given first. All
+ * attributes are read through GetFieldAttributes, and the lookups return defaults instead of
+ * throwing.
  */
 using Quaneno.Util;
 using System;
@@ -17,36 +19,56 @@
     {
 
         /// <summary>
-        /// Returns the FamilyType of the first ChipInformationAttribute on the enum field; no
-        /// attribute or any exception (such as a value with no named field) gives null.
+        /// Returns the FamilyType of the first ChipInformationAttribute on the enum field; a value
+        /// with no such attribute, or with no named field, gives null.
         /// </summary>
         internal static FamilyType? ToFamilyType(Enum type)
         {
-            try
-            {
-                object[] Attributes = type.GetType().GetField(type.ToString()).GetCustomAttributes(typeof(ChipInformationAttribute), false);
-                return (from attribute in Attributes.Cast<ChipInformationAttribute>().ToList() select attribute.FamilyType as FamilyType?).ToList().Count > 0 ? ((from attribute in Attributes.Cast<ChipInformationAttribute>().ToList() select attribute.FamilyType as FamilyType?).ToList())[0] : null;
-            }
-            catch
+            ChipInformationAttribute Information = GetChipInformation(type);
+            if (Information == null)
             {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Returns the Enable flag of the first ChipInformationAttribute; with no attribute, or on
-        /// any exception, the chip counts as enabled.
+            return Information.FamilyType as FamilyType?;
+        }
+
+        /// <summary>
+        /// Returns the Enable flag of the first ChipInformationAttribute; with no such attribute, or
+        /// with no named field, the chip counts as enabled.
         /// </summary>
         internal static bool ToChipEnable(Enum type)
         {
-            try
-            {
-                object[] Attributes = type.GetType().GetField(type.ToString()).GetCustomAttributes(typeof(ChipInformationAttribute), false);
-                return (from c in Attributes.Cast<ChipInformationAttribute>().ToList() where c != null select c.Enable as bool?).ToList().Count > 0 ? ((from c in Attributes.Cast<ChipInformationAttribute>().ToList() where c != null select c.Enable as bool?).ToList())[0] ?? false : true;
-            }
-            catch
-            {
-                return true;
+            ChipInformationAttribute Information = GetChipInformation(type);
+            return Information == null || ((Information.Enable as bool?) ?? false);
+        }
+
+        /// <summary>
+        /// Returns the first ChipInformationAttribute on the enum field, or null when there is none.
+        /// </summary>
+        private static ChipInformationAttribute GetChipInformation(Enum type)
+        {
+            return GetFieldAttributes(type, typeof(ChipInformationAttribute)).Cast<ChipInformationAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the attributes of the given type on the enum field. A null value, a value with no
+        /// named field, or attributes that cannot be read give an empty array.
+        /// </summary>
+        private static object[] GetFieldAttributes(Enum value, Type attributeType)
+        {
+            FieldInfo Field = value?.GetType().GetField(value.ToString());
+            if (Field == null)
+            {
+                return new object[0];
+            }
+
+            try
+            {
+                return Field.GetCustomAttributes(attributeType, false);
+            }
+            catch
+            {
+                return new object[0];
             }
         }
 
@@ -76,7 +98,8 @@
         protected static List<string> GetDescription(Enum value, object searchCondition)
         {
             List<string> Description = GetDescriptionValue(value, typeof(NameDisplayAttribute), searchCondition);
-            return Description?.Count == 1 && Description[0] == null ? new List<string>() { Quaneno.Util.EnumEx.GetDescription(value) } : (Description != null ? Description : new List<string>() { Quaneno.Util.EnumEx.GetDescription(value) });
+            bool HasDescription = Description != null && !(Description.Count == 1 && Description[0] == null);
+            return HasDescription ? Description : new List<string>() { Quaneno.Util.EnumEx.GetDescription(value) };
         }
 
         protected static string GetFirstDescriptionValue(Enum value, Type attributeType, object searchCondition)
@@ -95,7 +118,12 @@
             try
             {
                 Dictionary<object, List<string>> AttributeValues = GetDescriptionDisplayAttribute(value, attributeType);
-                return searchCondition != null && !(searchCondition as string == string.Empty) ? (AttributeValues.ContainsKey(searchCondition) ? AttributeValues[searchCondition] : (AttributeValues.ContainsKey(string.Empty) ? AttributeValues[string.Empty] : new List<string>() { string.Empty })) : (AttributeValues.ContainsKey(string.Empty) == false ? new List<string>() { string.Empty } : (AttributeValues.ContainsKey(string.Empty) ? AttributeValues[string.Empty] : new List<string>() { string.Empty }));
+                List<string> Values;
+                if (searchCondition != null && AttributeValues.TryGetValue(searchCondition, out Values))
+                {
+                    return Values;
+                }
+                return AttributeValues.TryGetValue(string.Empty, out Values) ? Values : new List<string>() { string.Empty };
             }
             catch
             {
@@ -117,9 +145,24 @@
         }
 
         /// <summary>
+        /// Gives each IC body its own copy of the display values. A body that already has values
+        /// keeps them, and the bodies after it are still added.
+        /// </summary>
+        private static void AddDisplayValues(Dictionary<object, List<string>> bodies, System.Collections.IEnumerable icBodys, IEnumerable<string> displayValues)
+        {
+            foreach (object icBody in icBodys)
+            {
+                if (!bodies.ContainsKey(icBody))
+                {
+                    bodies.Add(icBody, displayValues.ToList());
+                }
+            }
+        }
+
+        /// <summary>
         /// Groups attributes by their runtime type and maps each IC body in their IcBodys to a copy
-        /// of DisplayValues. The caller looks up by attributeType itself, so it finds only
-        /// attributes of exactly that type.
+        /// of DisplayValues; the first attribute to name a body decides its values. The caller looks
+        /// up by attributeType itself, so it finds only attributes of exactly that type.
         /// </summary>
         protected static Dictionary<Type, Dictionary<object, List<string>>> GetDescriptionDisplayAttributes<T>(Enum value, T attributeType) where T : System.Type
         {
@@ -127,29 +170,23 @@
 
             try
             {
-                foreach (object attribute in value.GetType().GetField(value.ToString()).GetCustomAttributes(attributeType, false))
+                foreach (object attribute in GetFieldAttributes(value, attributeType))
                 {
-                    if (!myDisplayDic.ContainsKey(attribute.GetType()))
+                    Dictionary<object, List<string>> Bodies;
+                    if (!myDisplayDic.TryGetValue(attribute.GetType(), out Bodies))
                     {
-                        myDisplayDic.Add(attribute.GetType(), new Dictionary<object, List<string>>());
+                        Bodies = new Dictionary<object, List<string>>();
+                        myDisplayDic.Add(attribute.GetType(), Bodies);
                     }
                     NameDisplayAttribute Display = attribute as NameDisplayAttribute;
                     if (Display != null)
                     {
-                        foreach (object icBody in Display.IcBodys)
-                        {
-                            // A body that appears twice for one attribute type makes Add throw,
-                            // and the catch returns the entries added up to that point.
-                            myDisplayDic[attribute.GetType()].Add(icBody, Display.DisplayValues.ToList());
-                        }
+                        AddDisplayValues(Bodies, Display.IcBodys, Display.DisplayValues);
                     }
                     ParsKeyAttribute Pars = attribute as ParsKeyAttribute;
                     if (Pars != null)
                     {
-                        foreach (object icBody in Pars.IcBodys)
-                        {
-                            myDisplayDic[attribute.GetType()].Add(icBody, Pars.DisplayValues.ToList());
-                        }
+                        AddDisplayValues(Bodies, Pars.IcBodys, Pars.DisplayValues);
                     }
                 }
 
